The Soul Burst banner always holds for one second between sliding in and leaving, and changing that means editing code. Let designers set the hold length per panel in the Inspector, without a longer hold dragging the artwork further off its layout. Existing panels must play as now.

The hold stage of the banner computes its rate as elapsed real time divided by a literal 1.0f, and moves on to stage 3 when that rate reaches one. Nothing on the component can influence this, although the panel already exposes other settings through SerializeField. The natural fit is another serialized value, holdTime, defaulting to 1.0f. A parameter on SwitchWidnow would be the alternative, but PnlTopUI calls it with only the window value, and hold length is a presentation choice rather than something the caller should decide.

Replacing the divisor alone is not enough. On every pass the lines, texts and banner are pushed by about one unit, so the distance depends on how many passes the hold lasts. At 60 passes per second, one second gives roughly 60 units, while three seconds would give roughly 180 and pull the texts well away from where they settled. I therefore divide the step by the hold time, but never by less than one. A longer hold drifts more slowly over about the same distance, and a shorter one keeps the current speed instead of lurching. The drift is still tied to frame rate, as it is today; changing that would alter how existing panels look.

With the default and 0.5 seconds elapsed, the rate is 0.5 and the step 1.0025, both now and afterwards. With a hold of 3 seconds and 1.5 seconds elapsed, the present formula has already capped the rate at 1 and left the stage; the new one gives 0.5 and a step of about 0.334, and leaves at 3 seconds.

Zero needs care, because zero elapsed over zero is not a number: the rate would not pass the exit check on that pass and would poison the positions. Zero or a negative value therefore yields a rate of 1 directly, so the stage finishes after a single one-unit nudge. Prefabs saved without the field should keep the initializer value. A test should pin the default timing, a three-second hold with similar total drift, and a zero hold that exits on its first pass.

@@ -103,6 +103,13 @@
 	private ConnectControl.STATUS	status = ConnectControl.STATUS.MAX;
 
 	/// <summary>
+	/// Seconds of real time the banner holds between sliding in and leaving. Zero or less ends the
+	/// hold on its first pass.
+	/// </summary>
+	[SerializeField]
+	private float				holdTime = 1.0f;
+
+	/// <summary>
 	/// Handle of the running Window_In or Window_Out; it is null when neither runs, which GetCor
 	/// reports. LineMove is not tracked here.
 	/// </summary>
@@ -407,17 +414,20 @@
 					cInitF		= true;
 				}
 
-				// Linear ramp over exactly one second of real time.
-				cRate	= Mathf.Min( 1.0f, cNowTime / 1.0f );
-
-				// This is a per-pass nudge, not an interpolation. The step starts at 1.005 units
-				// and shrinks to 1.0 at rate 1, so the distance covered depends on the frame rate.
-				obj[(int)OBJ.LINE_LEFT].transform.localPosition  += Vector3.left  * 1.0f * ( 1.005f - 0.005f * cRate );
-				obj[(int)OBJ.LINE_RIGHT].transform.localPosition += Vector3.right * 1.0f * ( 1.005f - 0.005f * cRate );
-
-				spr[(int)SPR.TEXT_01].transform.localPosition	 += Vector3.left  * 1.0f * ( 1.005f - 0.005f * cRate );
-				spr[(int)SPR.TEXT_02].transform.localPosition	 += Vector3.right * 1.0f * ( 1.005f - 0.005f * cRate );
-				spr[(int)SPR.BANNER].transform.localPosition     += Vector3.left  * 1.0f * ( 1.005f - 0.005f * cRate );
+				// Linear ramp over holdTime seconds of real time.
+				cRate	= holdTime > 0.0f ? Mathf.Min( 1.0f, cNowTime / holdTime ) : 1.0f;
+
+				// This is a per-pass nudge, not an interpolation, so the distance covered depends on
+				// the frame rate. The step shrinks from 1.005 units to 1.0 at rate 1, and holds
+				// longer than a second divide it so that they do not drift further.
+				float cStep = ( 1.005f - 0.005f * cRate ) / Mathf.Max( 1.0f, holdTime );
+
+				obj[(int)OBJ.LINE_LEFT].transform.localPosition  += Vector3.left  * cStep;
+				obj[(int)OBJ.LINE_RIGHT].transform.localPosition += Vector3.right * cStep;
+
+				spr[(int)SPR.TEXT_01].transform.localPosition	 += Vector3.left  * cStep;
+				spr[(int)SPR.TEXT_02].transform.localPosition	 += Vector3.right * cStep;
+				spr[(int)SPR.BANNER].transform.localPosition     += Vector3.left  * cStep;
 
 				if( cRate >= 1.0f ) {
 
